A drive button on the file manager's tool strip takes its tooltip and icon when it is created and never updates them. If a drive keeps its letter but gets another label or icon, the button goes on showing the old one. A drive that arrives later also probably lands after all the others, whatever its letter. After every drive arrival or removal, the row should list the current drives in MyComputer's order, each with its current letter, label, icon and click target. Images that are replaced or dropped must be released, because the row now refreshes often.

Update refreshes MyComputer and then makes two passes. The first asks FindButton about each item and calls AddButton only when the result is negative. The second drops every ToolStripButton in m_arrToolStripItems for which FindItem returns a negative index. Between them they settle which drives have a button, but neither refreshes a button that already exists.

That is the cause of the stale display. The tooltip, the image and the Tag are assigned only in AddButton, and AddButton runs only for an item without a button. Suppose E: is labelled "BACKUP" when its button is made, and a later refresh reports E: as "PHOTOS". If FindButton still matches the drive, as it probably does for an unchanged letter, the result is not negative, AddButton is skipped, and the tooltip still says "BACKUP".

The order has a similar cause. AddButton hands its button to AddToolStripItem without any position, so a late button probably goes after the existing ones. With C, E and F on the strip, plugging in D gives C, E, F, D under the present passes, even if MyComputer lists D second.

One way out is to keep both passes and add a refresh for the buttons that match. That repairs the label and the icon but leaves the order alone. Correcting the order would then mean moving ToolStripItem objects about in both m_oToolStrip.Items and m_arrToolStripItems, and working out where the drive section of a shared strip starts and ends. The inherited class places the items, so I do not want to repeat that arithmetic here.

The simpler model is to treat the buttons as slots: the first button shows the first item, the second button the second item, and so on. Update walks the refreshed list, rebinds a slot while one is available, and calls AddButton once the slots run out. Any slots left over at the end are removed. Order, label, icon and Tag all come right in one walk, and no button has to move.

For the D example, the slots start as C, E, F and the items are C, D, E, F. The first slot is rebound to C, the second changes from E to D, the third from F to E, and AddButton creates a fourth for F. The row reads C, D, E, F. If D is then unplugged, the second and third slots become E and F, and the fourth is removed. In the label example, the slot for E: is simply bound again and its tooltip becomes "PHOTOS".

Binding belongs in one method, SetDriveButton, used for both new and existing buttons, so the two cases cannot drift apart. It reads the text, the label and the icon from the item before it assigns anything. If one of those reads throws, an existing button keeps its previous state, and a new one never reaches AddToolStripItem. The letter text is currently built by the same Substring expression for the button and for the icon, so I move it into GetDriveText.

Tag has to be rebound along with the visible parts. The inherited ToolStripButton_Click handler probably takes its target from Tag, so a slot that displays D while still carrying E would open the wrong drive. The Click subscription itself is made once, in AddButton, and rebinding must not repeat it, or one click would run the handler several times.

Rebinding means CreateButtonImage runs for every drive on every detector event, not just once per new drive. Each call returns a fresh 16 by 16 Bitmap, and those would pile up until finalization if nobody disposed them. SetDriveButton therefore disposes the previous image after the new one is in place. RemoveDriveButton does the same for a dropped button and then disposes the button itself, which the present removal does not do. The disposal is safe because the bitmap is drawn for that one button, while the item's own Image16 is only a source for the drawing.

I considered skipping the redraw when Tag still refers to the same item. That would bring the problem back if MyComputer.Update changes an item in place, which it may well do. Redrawing a handful of small icons on an arrival or removal is cheap enough that a comparison is not worth the risk.

GetDriveButtons takes every ToolStripButton in m_arrToolStripItems and nothing else. This is the same test the present removal pass uses, so separators and other strip items stay out of the matching. It also gives Update a separate list to walk, so removing from m_arrToolStripItems no longer needs the index correction after RemoveAt. Null items are skipped without using up a slot, in line with AddButton, which already ignores them.

The failure behaviour remains best effort. The surrounding catch still swallows exceptions, so an item that throws halfway leaves the later slots with their old drives until the next event. A row can briefly miss a drive or show one twice in that state. The next successful Update puts it right, because it counts slots and does not depend on what the tags happened to hold.

Two assumptions need a check in the inherited class and in MyComputer. The first is that AddToolStripItem appends to m_arrToolStripItems in the order the buttons appear; the initial fill probably relies on that already. The second is that MyComputer.Items holds each drive once, because the new walk gives every item a slot without asking FindButton. It is also worth confirming that nothing else stores per-drive state on a button, since a button may now change drives. The file manager only constructs the panel and calls Create with its address strip, a starting item and true, so that call works as it does today.

A test should start with C, E, F, add D, and expect C, D, E, F with matching Tag, tooltip and text on each button. Removing D should leave three buttons in order and any separators in place. A changed label on an unchanged letter should appear after the next Update, and clicking a rebound button should open its new drive exactly once. Finally, an empty list should leave no drive buttons at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps a row of drive buttons on a tool strip in step with MyComputer's item list. Once the base
  * class has a tool strip, Create hooks the shared DriveDetector's arrival and removal events, and
- * each event reruns Update. Update adds buttons for new items and removes buttons whose items
- * FindItem no longer finds. Each button carries its item in Tag and uses the inherited
+ * each event reruns Update. Update binds the buttons to the items by position: existing buttons are
+ * refreshed in list order, missing ones are added and surplus ones removed, so order, label and icon
+ * always follow the list. Each button carries its item in Tag and uses the inherited
  * ToolStripButton_Click handler; its icon is the item's 16-pixel image with the drive letter drawn
  * over it.
  */
@@ -62,31 +63,30 @@
 
             try
             {
-                // The item list is refreshed first, so both passes compare against the current
+                // The item list is refreshed first, so the buttons are bound to the current
                 // drives.
                 MyComputer.Update();
 
+                List<ToolStripButton> arrButtons = GetDriveButtons();
+                int nButton = 0;
+
+                // Existing buttons are reused from the left, whatever drive they showed before.
+                // This keeps the row in list order without moving any strip item.
                 for (int i = 0; i < MyComputer.Items.Count; i++)
                 {
-                    int nIndex = FindButton(MyComputer.Items[i]);
-                    if (nIndex < 0) AddButton(MyComputer.Items[i]);
+                    ItemBase oItem = MyComputer.Items[i];
+                    if (null == oItem) continue;
+
+                    if (nButton < arrButtons.Count) SetDriveButton(arrButtons[nButton], oItem);
+                    else AddButton(oItem);
+
+                    nButton++;
                 }
 
-                // Only buttons are checked, so separators and other strip items stay; the i--
-                // after RemoveAt keeps the next entry from being skipped.
-                for (int i = 0; i < m_arrToolStripItems.Count; i++)
+                // Buttons beyond the last item have no drive left to show.
+                for (int i = arrButtons.Count - 1; i >= nButton; i--)
                 {
-                    if (m_arrToolStripItems[i] is ToolStripButton)
-                    {
-                        int nIndex = FindItem(m_arrToolStripItems[i]);
-                        if (nIndex < 0)
-                        {
-                            m_oToolStrip.Items.Remove(m_arrToolStripItems[i]);
-                            m_arrToolStripItems[i].Click -= new EventHandler(ToolStripButton_Click);
-                            m_arrToolStripItems.RemoveAt(i);
-                            i--;
-                        }
-                    }
+                    RemoveDriveButton(arrButtons[i]);
                 }
             }
             catch
@@ -98,21 +98,70 @@
             m_oToolStrip.ResumeLayout();
 		}
 
+		private List<ToolStripButton> GetDriveButtons()
+		{
+			List<ToolStripButton> arrButtons = new List<ToolStripButton>();
+
+			// Only buttons show drives; separators and other strip items are left out.
+			for (int i = 0; i < m_arrToolStripItems.Count; i++)
+			{
+				ToolStripButton oButton = m_arrToolStripItems[i] as ToolStripButton;
+				if (null != oButton) arrButtons.Add(oButton);
+			}
+
+			return arrButtons;
+		}
+
 		private void AddButton(ItemBase oItem)
 		{
 			if (m_oToolStrip == null || null == oItem) return;
 
-			// The text is the upper-cased first character of the full name plus a colon, so a name
-			// starting "c" gives "C:". It is not drawn on the button because DisplayStyle is
-			// Image.
-			ToolStripButton oButton = new ToolStripButton(oItem.Names.FullName.Substring(0, 1).ToUpper() + ":");
-			oButton.Image = CreateButtonImage(oItem);
+			// The button's text is not drawn because DisplayStyle is Image.
+			ToolStripButton oButton = new ToolStripButton();
 			oButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+			SetDriveButton(oButton, oItem);
+			oButton.Click += new EventHandler(ToolStripButton_Click);
+
+			AddToolStripItem(oButton);
+		}
+
+		private void SetDriveButton(ToolStripButton oButton, ItemBase oItem)
+		{
+			// Everything is read from the item before the button is touched, so an item that
+			// throws leaves the button as it was.
+			string sText = GetDriveText(oItem);
+			string sLabel = oItem.Names.Label;
+			Bitmap oImage = CreateButtonImage(oItem);
+			Bitmap oOldImage = oButton.Image as Bitmap;
+
+			oButton.Text = sText;
+			oButton.ToolTipText = sLabel;
+			oButton.Image = oImage;
 			oButton.Tag = oItem;
-			oButton.ToolTipText = oItem.Names.Label;
-			oButton.Click += new EventHandler(ToolStripButton_Click);
-
-			AddToolStripItem(oButton);
+
+			// The old image was drawn for this button alone.
+			if (null != oOldImage) oOldImage.Dispose();
+		}
+
+		private void RemoveDriveButton(ToolStripButton oButton)
+		{
+			m_oToolStrip.Items.Remove(oButton);
+			oButton.Click -= new EventHandler(ToolStripButton_Click);
+			m_arrToolStripItems.Remove(oButton);
+
+			// Disposing a button does not dispose its image.
+			Bitmap oImage = oButton.Image as Bitmap;
+			oButton.Image = null;
+			if (null != oImage) oImage.Dispose();
+
+			oButton.Dispose();
+		}
+
+		private string GetDriveText(ItemBase oItem)
+		{
+			// The upper-cased first character of the full name plus a colon, so a name starting
+			// "c" gives "C:".
+			return oItem.Names.FullName.Substring(0, 1).ToUpper() + ":";
 		}
 
 		private Bitmap CreateButtonImage(ItemBase oItem)
@@ -135,7 +184,7 @@
 			oSF.Alignment = StringAlignment.Far;
 			oSF.LineAlignment = StringAlignment.Far;
 
-			string s = oItem.Names.FullName.Substring(0, 1).ToUpper() + ":";
+			string s = GetDriveText(oItem);
 			Font fo = new Font("Arial", (float)8, FontStyle.Regular, GraphicsUnit.Pixel);
 
 			// Drawing the label in white at all eight one-pixel offsets forms an outline, and the
